A tool wrapper can list the syringe types that fit the current tool, but it offers no such list for the other module choices it lets callers set: the needle, the injector adapter and the left and right Gasbench needles. Anyone building a selection for those has to find the fitting modules some other way, or risk assigning one that does not fit. Callers should be able to ask for the compatible types of each of these as well. A tool that lacks the parameter in question should simply offer no choices. The syringe list must keep behaving as it does.

The wrapper has a clear pattern for syringes. GetSyringeTypes returns the compatible modules, the caller picks one, assigns it to SyringeType and saves, and the class documentation shows exactly that sequence. The pattern stops there. NeedleType, AdapterType, GasbenchLeftNeedleType and GasbenchRightNeedleType are also public properties of type IModuleReference, yet none of them comes with a list of modules that may be put into it.

The cause is an omission and no technical obstacle. GetSyringeTypes is one line of work: it passes the parameter name "SyringeType" to GetMatchingTypes and returns the result. Nothing in that call is about syringes except the string. The lookup is probably driven by the definition of the named parameter, so the same call with "NeedleType" or "AdapterType" should give the fitting needles or adapters. That still has to be confirmed in the base class, above all for the two Gasbench parameters.

One difference matters before I copy the pattern. The comment in the validation step says that each parameter is registered only if it is defined, so tool variants expose different subsets. The needle is handled that way: it is registered as writable only when the definition has "NeedleType". A list method for needles will therefore be called on tools that have no such parameter, and I need to decide what it answers then.

I want it to answer with an empty list. For someone filling a selection box, "this tool has no needle to choose" and "no choices" lead to the same screen, and an empty sequence can be enumerated without special treatment. I do not know what GetMatchingTypes does with a name the definition lacks; it may throw, or return null, or return something empty. I would rather not let the new methods depend on that, so the check comes before the call.

That check is the same question in four places, so it goes into one private helper, GetTypesIfDefined, which takes the parameter name. It asks this.module.Definition.HasParameter, the same test that the registration uses, and returns a new empty List<IModule> when the answer is no. Otherwise it hands the name to GetMatchingTypes. The public methods stay at one statement each, and the parameter names stand next to the properties they belong to.

An alternative is a single public method that takes the parameter name. It would be shorter, but it would push strings such as "LeftNeedleType" onto callers, while the property they assign afterwards is called GasbenchLeftNeedleType. The class exists to spare them those strings. Named methods also follow what GetSyringeTypes already does, so I choose GetNeedleTypes, GetAdapterTypes, GetGasbenchLeftNeedleTypes and GetGasbenchRightNeedleTypes, each mirroring its property.

Routing GetSyringeTypes through the helper as well is tempting for symmetry. I leave it alone. For a tool without a syringe parameter it would then return an empty list where today it returns or throws whatever GetMatchingTypes decides, and a caller may already rely on that. The gain would be cosmetic and the change would be silent. The helper sits directly below it, so the difference is easy to see, and its comment says that the syringe list does not go through it.

Take a tool whose definition has "NeedleType" and "SyringeType" but no "AdapterType". Today GetSyringeTypes gives the result of GetMatchingTypes("SyringeType"), and there is no counterpart to call for needles or adapters. Afterwards GetSyringeTypes gives the same as before, GetNeedleTypes gives the result of GetMatchingTypes("NeedleType"), and GetAdapterTypes gives a sequence with zero elements, because HasParameter("AdapterType") is false and the lookup is never reached.

Now take a Gasbench tool that defines "LeftNeedleType" and "RightNeedleType" but not "NeedleType". GetGasbenchLeftNeedleTypes looks up "LeftNeedleType" and GetGasbenchRightNeedleTypes looks up "RightNeedleType", so each side gets its own list even if both happen to hold the same needles. GetNeedleTypes on that tool is empty. I keep the two sides separate, since they are separate parameters and may well have different constraints.

An empty list has two possible meanings: the tool lacks the parameter, or it has the parameter and no installed module fits. For picking a value the distinction does not matter. A caller who does need it can check ParameterNames, as the registration comment already recommends. I extend that comment so that whoever alters the condition there knows that the helper asks the same question and has to stay in step with it.

Caching deserves a thought, because the comment in GetSyringeTypes says that the result is cached after the first call and that this class never asks for a refresh. The new lists go through the same method and so probably inherit that behaviour. It is only right if the cache is kept per parameter name; if it held a single list, asking for needles after syringes would return syringes. I expect it to be keyed by name, given the argument, but this is the first thing to check in the base class.

The documentation example needs a small addition. It calls First() on the syringes, which is unsafe on an empty sequence, and for the new lists emptiness is a normal answer. I therefore show the needle choice with FirstOrDefault and a null test before the assignment, ahead of the existing Save call. The example already assigns an element of the syringe list to SyringeType, so assigning an IModule to a property of type IModuleReference is evidently the intended use for needles too.

The property summaries gain a pointer to the matching list, and the two Gasbench ones now say left and right, since at present both carry the identical sentence. The needle guide and the Gasbench needle mode stay out of this. They are plain numbers, not module references, so a list of compatible modules has no meaning for them. On the caller side, the configuration service creates this class through CreateModuleForUpdate<IToolUpdateable>(toolModule); purely additional methods leave that call as it is.

Tests should use one tool definition with all the parameters and one with only some. For the full one, each list should equal what the lookup gives for its own parameter name, with left and right deliberately given different modules so that a swapped string fails. For the partial one, each list for a missing parameter should be non-null and empty. Asking for syringes first and needles second on the same instance would settle the caching question, and a round trip that assigns a listed needle and reads NeedleType back would cover the documented use.

@@ -19,6 +19,12 @@
 	///		var syringes = toolUpdateable.GetSyringeTypes();
 	///		var syringe = syringes.First();
 	///		toolUpdateable.SyringeType = syringe;
+	///		// The list is empty for tools without a needle parameter.
+	///		var needle = toolUpdateable.GetNeedleTypes().FirstOrDefault();
+	///		if (null != needle)
+	///		{
+	///			toolUpdateable.NeedleType = needle;
+	///		}
 	///		toolUpdateable.Save();
 	/// }
 	/// </code>
@@ -36,7 +42,8 @@
 				throw new System.ArgumentException("Not an ITool");
 			}
 			// Each parameter is registered only if defined, so tool variants expose different
-			// subsets; check ParameterNames.
+			// subsets; check ParameterNames. GetTypesIfDefined tests the same condition to
+			// decide whether there is anything to choose from, so keep the two in step.
 			if (this.module.Definition.HasParameter("NeedleType"))
 			{
 				this.RegisterWritableParameter("NeedleType");
@@ -79,6 +86,22 @@
 		}
 
 		/// <summary>
+		/// Get a List of all Types compatible with the given parameter of the currently chosen Tool.
+		/// </summary>
+		/// <param name="parameterName">Name of a parameter that refers to a module</param>
+		/// <returns>An IModule list, empty if the Tool does not define the parameter</returns>
+		private IEnumerable<IModule> GetTypesIfDefined(string parameterName)
+		{
+			// Tool variants define different parameters; a missing one offers no choices.
+			// GetSyringeTypes does not go through this check.
+			if (!this.module.Definition.HasParameter(parameterName))
+			{
+				return new List<IModule>();
+			}
+			return GetMatchingTypes(parameterName);
+		}
+
+		/// <summary>
 		/// Gets or sets the currently chosen Syringe Type.
 		/// </summary>
 		public IModuleReference SyringeType
@@ -94,7 +117,19 @@
 		}
 
 		/// <summary>
+		/// Get a List of all Needle Types compatible with the currently chosen Tool.
+		/// </summary>
+		/// <returns>
+		/// An IModule list with Needle Types, empty if the Tool has no needle parameter
+		/// </returns>
+		public IEnumerable<IModule> GetNeedleTypes()
+		{
+			return GetTypesIfDefined("NeedleType");
+		}
+
+		/// <summary>
 		/// Gets or sets the currently chosen Needle Type.
+		/// See <see cref="GetNeedleTypes"/> for the compatible types.
 		/// </summary>
 		public IModuleReference NeedleType
 		{
@@ -109,7 +144,19 @@
 		}
 
 		/// <summary>
+		/// Get a List of all Injector Adapter Types compatible with the currently chosen Tool.
+		/// </summary>
+		/// <returns>
+		/// An IModule list with Adapter Types, empty if the Tool has no adapter parameter
+		/// </returns>
+		public IEnumerable<IModule> GetAdapterTypes()
+		{
+			return GetTypesIfDefined("AdapterType");
+		}
+
+		/// <summary>
 		/// Gets or sets the currently chosen Injector Adapter Type.
+		/// See <see cref="GetAdapterTypes"/> for the compatible types.
 		/// </summary>
 		public IModuleReference AdapterType
 		{
@@ -173,7 +220,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the currently chosen Gasbench Needle Type.
+		/// Get a List of all left Gasbench Needle Types compatible with the currently chosen Tool.
+		/// </summary>
+		/// <returns>
+		/// An IModule list with Needle Types, empty if the Tool has no left needle parameter
+		/// </returns>
+		public IEnumerable<IModule> GetGasbenchLeftNeedleTypes()
+		{
+			// The parameter name has no "Gasbench" prefix.
+			return GetTypesIfDefined("LeftNeedleType");
+		}
+
+		/// <summary>
+		/// Gets or sets the currently chosen left Gasbench Needle Type.
+		/// See <see cref="GetGasbenchLeftNeedleTypes"/> for the compatible types.
 		/// </summary>
 		public IModuleReference GasbenchLeftNeedleType
 		{
@@ -188,7 +248,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the currently chosen Gasbench Needle Type.
+		/// Get a List of all right Gasbench Needle Types compatible with the currently chosen Tool.
+		/// </summary>
+		/// <returns>
+		/// An IModule list with Needle Types, empty if the Tool has no right needle parameter
+		/// </returns>
+		public IEnumerable<IModule> GetGasbenchRightNeedleTypes()
+		{
+			// The parameter name has no "Gasbench" prefix.
+			return GetTypesIfDefined("RightNeedleType");
+		}
+
+		/// <summary>
+		/// Gets or sets the currently chosen right Gasbench Needle Type.
+		/// See <see cref="GetGasbenchRightNeedleTypes"/> for the compatible types.
 		/// </summary>
 		public IModuleReference GasbenchRightNeedleType
 		{
